A splash screen that is used again after Dispose gets a fresh window, but that window has neither the logo and ci.png images nor the position the first one had. The object still knows its images, yet the caller has to ask for them again and has no way to get the centring back. Any window made after Dispose should come up like the first: the same images, centred on the rectangle given at construction. The first window must look and sit exactly as today, and no caller should have to change how it uses the class.

The class promises, in the summary on Dispose, that a later call makes a new window. GetImpl keeps that promise only in the narrowest sense: when impl is null it assigns a bare new SplashScreenImpl and returns it. Everything that turns that window into this application's splash happens in the constructor, which calls SetBackImage, sets WindowStartupLocation to Manual and computes Left and Top. The constructor runs once per object, while GetImpl can create a window more than once.

So the cause is setup sitting in the wrong place. The first window gets it because the constructor happens to touch GetImpl first. A second window, created after Dispose has cleared impl, goes through the same GetImpl but none of the setup. The header comment even describes this: the new window is not re-centred and gets its images only through ChangeSplashImage. That is an accurate account of an awkward result, and the caller can repair only half of it.

The position half cannot be repaired from outside through the same object, because the constructor uses rect as a parameter and then lets it go. BackImageUri and CIImageUri survive as properties, but nothing remembers the rectangle. Whatever I do, the object has to keep rect as well, so I add a private CenterRect property in the same shape as the two URI properties beside it.

With all three values stored, the natural home for the setup is the point of creation. I move it into a private CreateImpl that builds the window, hands it the two images, sets the manual start location and computes Left and Top, and GetImpl assigns its result. The order of those steps stays as the constructor has it, which matters because Left and Top read the window's Width and Height, and SetBackImage probably has a say in those.

One alternative is to have Show reapply the images and position each time. I decide against it because other members also reach the window through GetImpl, so one of them could still create a bare window, and because reapplying the position on every Show would override a placement made in the meantime. Another is to tell callers to use ChangeSplashImage after Dispose, but that leaves the centring broken. Tying setup to creation means it happens exactly once per window, whichever member asks first.

Take a rectangle with Left 0 and Width 1920 and a window 600 wide. Under the present lines the constructor gives the first window Left = 0 + 960 - 300 = 660. After Dispose, the next window has no assigned Left at all, so its horizontal place is left to the window's own defaults, and SetBackImage has not been called on it. Under the new lines the first window still gets 660, and the second gets 660 too, with the same two URIs passed to SetBackImage before the position is worked out.

The constructor must now store CenterRect before anything calls GetImpl, since creation reads it; a default Rect would centre the window around the origin. The two URIs are already assigned above that point. I also keep an explicit GetImpl call at the end of the constructor. Without it the window would first appear on some later call, possibly on another thread, and any failure in loading images would move away from construction. Keeping it there leaves the first window's timing as it is.

In CreateImpl I work on a local variable and let GetImpl store it only when setup has finished. If SetBackImage throws while a replacement is being made, impl stays null and the next call tries again from the start, instead of handing out a half-prepared window. The cost is that a member as small as a property read can now load images if it is the first thing called after Dispose. I accept that, since such a read already builds a window today. Calling ChangeSplashImage first sets the same images twice, which is harmless as far as I can tell, because a constructor call followed by ChangeSplashImage already does the same.

I do not carry the old window's progress over. The object never stores it, and progress belongs to one run of the splash rather than to its appearance, so a new window starts from its own default until the caller sets a value. Three comments need to follow the code: the header, the Dispose summary and the summary on GetImpl.

A test should construct a splash with a known rectangle, record the window's Left, Top and background, call Dispose, trigger a new window without calling ChangeSplashImage, and check that all three match. It should use a rectangle whose Left and Top are not zero, so that a lost rectangle cannot pass by accident. It should also check that the first window exists and is centred as soon as the constructor returns.

@@ -1,8 +1,8 @@
 /*
  * Wraps a lazily created SplashScreenImpl window. The constructor resolves the logo and ci.png
- * images to file paths or pack URIs, hands both to the window, and centres the window on the given
- * rectangle. Every public member goes through GetImpl. After Dispose, the next call therefore
- * builds a new window that is not re-centred and gets its images only through ChangeSplashImage.
+ * images to file paths or pack URIs and keeps them together with the given rectangle. Members reach
+ * the window through GetImpl, which gives every window it creates both images and centres it on
+ * that rectangle. A window built after Dispose is therefore set up just like the first one.
  * GetImageUri does the lookup: for each culture variant it searches four folders in a fixed order,
  * checks each folder's existence once, and falls back to embedded resources.
  */
@@ -26,6 +26,13 @@
             set;
         }
 
+        // The rectangle on which every created window is centred.
+        private Rect CenterRect
+        {
+            get;
+            set;
+        }
+
         private string CIImageUri
         {
             get;
@@ -66,15 +73,11 @@
             this.BackImageUri = GetImageUri(appName, uxXmlName, defaultUxXmlName, cultureName, isRtl, exeDir, appName + "_logo.png");
             this.CIImageUri = GetImageUri(appName, uxXmlName, defaultUxXmlName, cultureName, isRtl, exeDir, "ci.png");
 
-            GetImpl().SetBackImage(BackImageUri, CIImageUri);
-
-            GetImpl().WindowStartupLocation = WindowStartupLocation.Manual;
-
-            // Example: rect Left 0, Width 1920 and a 600-wide window give Left = 0 + 960 - 300 =
-            // 660. Top works the same way with heights, using the window's Width and Height as
-            // they stand right after creation.
-            GetImpl().Left = rect.Left + (rect.Width / 2.0) - (GetImpl().Width / 2.0);
-            GetImpl().Top = rect.Top + (rect.Height / 2.0) - (GetImpl().Height / 2.0);   
+            this.CenterRect = rect;
+
+            // Creating the window reads the three values above, so they must be set first. The
+            // first window is made here rather than on a later call.
+            GetImpl();
         }
         #endregion
 
@@ -117,7 +120,8 @@
 
         #region Dispose
         /// <summary>
-        /// Releases the splash window; a later call makes a new one.
+        /// Releases the splash window; a later call makes a new one with the same images, centred
+        /// on the same rectangle. The progress is not carried over.
         /// </summary>
         public void Dispose()
         {
@@ -247,16 +251,37 @@
 
 #region Private Impl
         /// <summary>
-        /// Creates the window on first use and again after Dispose has cleared impl.
+        /// Creates the window on first use and again after Dispose has cleared impl. The window is
+        /// stored only once it is fully set up.
         /// </summary>
         private SplashScreenImpl GetImpl()
         {
             if (this.impl == null)
             {
-                this.impl = new SplashScreenImpl();
+                this.impl = CreateImpl();
             }
 
             return this.impl;
+        }
+
+        /// <summary>
+        /// Builds a window that already has its images and its position.
+        /// </summary>
+        private SplashScreenImpl CreateImpl()
+        {
+            SplashScreenImpl newImpl = new SplashScreenImpl();
+
+            newImpl.SetBackImage(BackImageUri, CIImageUri);
+
+            newImpl.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            // Example: CenterRect Left 0, Width 1920 and a 600-wide window give Left = 0 + 960 -
+            // 300 = 660. Top works the same way with heights, using the window's Width and Height
+            // as they stand once the images are set.
+            newImpl.Left = CenterRect.Left + (CenterRect.Width / 2.0) - (newImpl.Width / 2.0);
+            newImpl.Top = CenterRect.Top + (CenterRect.Height / 2.0) - (newImpl.Height / 2.0);
+
+            return newImpl;
         }
 #endregion
 
